Writing a bar out to the binary form does far more allocation and copying than the record needs. Every bar builds its whole payload in a throwaway list, turns nearly every number into its own small array, and then copies everything again into the caller's buffer. For a drawing with many bars this happens once per bar, so the waste grows with the drawing.

Please make writing a bar record cheaper. The bytes produced must stay exactly as they are today, including the tag, the length prefix and the field order, so that saved data keeps loading.

GetBytes adds a tag byte to BytS, then creates a second list, TmpS, and puts every field of the payload in there. Only at the end does it add TmpS.Count as four bytes and append the contents of TmpS. So each payload byte is stored twice, first in a list that lives for one call and then in the buffer the caller wanted filled all along.

The only reason for that second list is the length prefix. The length stands in front of the payload, and the method does not know it until the fields are written. That is a need for four bytes in the right place, not for a second copy of the record. A List of byte can be written by index, so those four bytes can be reserved first and filled in last.

The second cost is the numbers. BitConverter.GetBytes returns a new array each time. With DayangT set, the present code calls it for the two ZJ values, for _SY, _EY and _CY, for TWG and BWG, and for the count, which makes eight small arrays per bar. Without DayangT it is two. Each holds a handful of bytes and is garbage as soon as AddRange returns.

TmpS also starts empty and grows as it is filled. Suppose Bytes on a point gives 16 bytes and ZJ takes four. The long form of the payload is then 75 bytes, and with the usual doubling the list passes through backing arrays of 16, 32, 64 and 128 bytes. That is four more arrays for one bar, on top of the list object. The caller's buffer also grows, but it does so across all records, so that cost is spread out.

My approach is to remember where the length belongs, put a zero there through PutInt32, and let all fields go straight into BytS. When the fields are done, the length is BytS.Count minus that position minus the four reserved bytes, and SetInt32 overwrites the zero. PutInt32 and PutInt64 append whole numbers byte by byte, so the long and int fields need no array at all.

I consider working out the length up front instead, since the fields look fixed in size. That would tie this method to the width of whatever Bytes returns on a point, and a wrong guess would silently write a bad prefix. Measuring what was actually written has no such weakness. I also consider keeping one shared static list and clearing it per call, but that still copies everything twice and brings in shared state that two threads could trample.

Take a bar with DayangT set, _SY of 3000, TWG of -300 and BWG of 300, under the same size assumption. Today the record opens with 12, then 4B 00 00 00 for the 75 bytes of payload. _SY comes out as B8 0B followed by six zeros, TWG as D4 FE FF FF and BWG as 2C 01 00 00. The new lines give the same bytes in the same positions. What changes is that the eight arrays fall to two and that TmpS with its four backing arrays is gone.

The negative anchor deserves care because the helpers do their own shifting. Shifting an int or long right keeps the sign, and masking with 0xFF leaves a value from 0 to 255 before the cast to byte. So -300 gives D4, FE, FF, FF, and the cast cannot overflow even if the project is built with overflow checks on. Low byte first is what BitConverter produces on a little-endian machine, which is where a Windows Forms program runs in practice.

I leave the two ZJ values on BitConverter.GetBytes. The overload chosen there depends on the declared type of ZJ, and that choice fixes how many bytes land in the record. ZJ is probably a single, but going through its bits by hand would gain little and would rest on that guess. The Bytes property of the points stays as well, because the layout of a point is for that type to decide. Those arrays remain, and I accept them.

Since the position is taken from BytS.Count after the tag is added, it does not matter how much the buffer already holds. A second bar written after a first one patches its own prefix and leaves the earlier record alone. The tag still follows DayangT in the same way, so a bar without it still writes 11 and the short set of fields.

One difference exists only on failure. If reading a field throws halfway, today BytS is left with a lone tag byte, while afterwards it holds the tag, a zero length and some fields. Neither is a usable record, so a caller would have to drop the buffer in both cases. The signature of the override stays as it is, and on success the caller sees the same bytes appended.

A test should pin the bytes themselves. I would compare the output with a record assembled in the test from BitConverter.GetBytes, once with DayangT null and once with it set, using negative and positive anchors, an elevation of zero, a negative one and one too large for an int. Another case should start from a buffer that already holds data and write two bars, checking that the earlier bytes are untouched and that each prefix equals the number of bytes that follow it in its own record. Reading the result back through the byte constructor would round this off.

@@ -531,6 +531,44 @@
 			this._JBZJF = (JBZJ)ZAN.AttrVal<string>(Node, "映射值");
 		}
 
+		/// <summary>
+		/// Appends the four bytes of value, low byte first, without a temporary array. This is the
+		/// order BitConverter uses on little-endian machines.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PutInt32(List<byte> BytS, int value)
+		{
+			for (int i = 0; i < 32; i += 8)
+			{
+				BytS.Add((byte)((value >> i) & 0xFF));
+			}
+		}
+
+		/// <summary>
+		/// Appends the eight bytes of value in the same order as PutInt32.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PutInt64(List<byte> BytS, long value)
+		{
+			for (int i = 0; i < 64; i += 8)
+			{
+				BytS.Add((byte)((value >> i) & 0xFF));
+			}
+		}
+
+		/// <summary>
+		/// Overwrites four bytes already in the list, starting at index at, in the same order as
+		/// PutInt32.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetInt32(List<byte> BytS, int at, int value)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				BytS[at + i] = (byte)((value >> (i * 8)) & 0xFF);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void GetBytes(List<byte> BytS, Dictionary<string, int> LayerS, Dictionary<Color3ub, int> ColorS)
 		{
@@ -538,26 +576,28 @@
 			// mapped-size fields after the common fields, and it is written only while DayangT is
 			// set.
 			BytS.Add((byte)((this.DayangT != null) ? 12 : 11));
-			List<byte> TmpS = new List<byte>();
-			TmpS.AddRange(this._Point.Bytes);
-			TmpS.Add(this._JBZJ.JB.V);
-			TmpS.AddRange(BitConverter.GetBytes(this._JBZJ.ZJ));
-			TmpS.Add((byte)(this.isc ? 1 : 0));
+			// Four bytes are reserved for the payload length and filled in at the end, so the
+			// fields go straight into BytS instead of through a second list.
+			int At = BytS.Count;
+			PutInt32(BytS, 0);
+			BytS.AddRange(this._Point.Bytes);
+			BytS.Add(this._JBZJ.JB.V);
+			BytS.AddRange(BitConverter.GetBytes(this._JBZJ.ZJ));
+			BytS.Add((byte)(this.isc ? 1 : 0));
 			if (this.DayangT != null)
 			{
-				TmpS.AddRange(this.BPoint.Bytes);
-				TmpS.AddRange(BitConverter.GetBytes(this._SY));
-				TmpS.AddRange(BitConverter.GetBytes(this._EY));
-				TmpS.AddRange(BitConverter.GetBytes(this._CY));
-				TmpS.AddRange(BitConverter.GetBytes(this.TWG));
-				TmpS.AddRange(BitConverter.GetBytes(this.BWG));
-				TmpS.Add(this._JBZJF.JB.V);
-				TmpS.AddRange(BitConverter.GetBytes(this._JBZJF.ZJ));
+				BytS.AddRange(this.BPoint.Bytes);
+				PutInt64(BytS, this._SY);
+				PutInt64(BytS, this._EY);
+				PutInt64(BytS, this._CY);
+				PutInt32(BytS, this.TWG);
+				PutInt32(BytS, this.BWG);
+				BytS.Add(this._JBZJF.JB.V);
+				BytS.AddRange(BitConverter.GetBytes(this._JBZJF.ZJ));
 			}
 			// The payload length goes in front of the payload, so a reader can skip the whole
-			// record.
-			BytS.AddRange(BitConverter.GetBytes(TmpS.Count));
-			BytS.AddRange(TmpS);
+			// record. It does not count its own four bytes.
+			SetInt32(BytS, At, BytS.Count - At - 4);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
